A contact row is identified by GrKTH, SlAnal, TYP and Kontakt together. Code holding a loaded row can't ask whether saving would give it a different key, or take back only the key edits. Make both possible, so accidental re-keying can be caught before saving, without changing how saving works.

The object remembers the key of the row it stands for in identityGrKTH, identitySlAnal, identityTYP and identityKontakt, next to the current values of the same four columns. Everything needed to spot a pending key change is therefore already held. But Write only checks whether a key has been captured: HasIdentity is true while any part is still null, which leads to Insert, and otherwise Update runs. Nothing compares the captured key with the current one, so a caller would have to keep its own copy of four values to warn the user or back out.

I want a query, IsKeyChanged, and a companion, RestoreKey. The dirty flags alone are not enough for the query. Callers load rows through methods such as ReadGrKTH, and those probably go through the same properties as user edits, so a freshly loaded row can carry dirty flags with an unchanged key. Comparing values alone fails the other way: a column that was never loaded differs from the captured key although an update should leave it out. So each column counts only when it is dirty and its value differs. The text parts of the captured key go through Language.ZeroStr with the field format first, because the current values should be held in that form.

Take a captured key of D, 120, TEL, 555 with all four columns loaded. If Kontakt becomes 556, Write goes to Update today with no way to ask beforehand. With the new query the answer is true, RestoreKey puts 555 back, and the answer becomes false. If only Osoba changes, the answer is false throughout. With no key captured the query returns false and RestoreKey does nothing, since the row is going to be inserted anyway.

RestoreKey assigns through the properties rather than the backing fields, so that bound forms should hear about the change. It does not clear the dirty flags, so a later save may send the same key values again, which is harmless. Edits to Osoba and Opis survive. Tests should pin down a fresh load, a change in each key column, a change in a non-key column, an object without a key, and the state after RestoreKey. Write itself keeps its present choice between Insert and Update.

@@ -199,6 +199,18 @@
 		identityTYP = this.field_TYP;
 		identityKontakt = this.field_Kontakt;
 	}
+	/// <summary>
+	/// Puts the captured key back into the four key properties and leaves Osoba and Opis as edited;
+	/// does nothing while no key has been captured. Dirty flags are not cleared.
+	/// </summary>
+	public virtual void RestoreKey()
+	{
+		if (HasIdentity()) { return; }
+		this.GrKTH = identityGrKTH;
+		this.SlAnal.Konto_anal_ = identitySlAnal.Value;
+		this.TYP = identityTYP;
+		this.Kontakt = identityKontakt;
+	}
 
 	/* read from database */
 	public virtual void ReadGrKTH(DataRowView dataRowView) { this.GrKTH = Storage.DbStringToString(dataRowView["GrKTH"]); }
@@ -372,6 +384,18 @@
 	identitySlAnal==null ||
 	identityTYP==null ||
 	identityKontakt==null);
+  }
+  /// <summary>
+  /// Returns true when a key has been captured and a dirty key column now holds another value, that
+  /// is when Write would give the existing row a different key.
+  /// </summary>
+  public virtual bool IsKeyChanged()
+  {
+	if (HasIdentity()) { return false; }
+	return ((isDirty_GrKTH && field_GrKTH!=Language.ZeroStr(identityGrKTH, format_GrKTH)) ||
+	(SlAnal.isDirty_Konto_anal_ && SlAnal.field_Konto_anal_!=identitySlAnal) ||
+	(isDirty_TYP && field_TYP!=Language.ZeroStr(identityTYP, format_TYP)) ||
+	(isDirty_Kontakt && field_Kontakt!=Language.ZeroStr(identityKontakt, format_Kontakt)));
   }
   public virtual void Write()
   {
